Switching ribbon tabs does not reliably leave a single mode on screen in psviewer. Some tabs hide every viewer that belongs to another mode, but the image tab, the font tab and the default tab each skip some. The help browser, or a viewer from the previous mode, can then stay visible underneath and depend on stacking order to be covered. Whenever a tab brings its own viewer forward, every viewer and library side panel of the other modes should be hidden, by the same rule for all tabs. The toolbar, dock tab and label behaviour should stay as it is.

ThreeDTextActive decides what the work area shows, and each tab except the font tab carries its own handwritten run of Visible = false assignments for the viewers it wants out of the way. Those runs are meant to express one idea, that only the viewer of the current mode remains, but they do not agree with one another. I want that idea to exist once and apply to every tab that puts a viewer up.

Going by the assignments, nine controls take part: webBrowserHelp, bmpViewerOriginal, rstrOriginalViewer, MultiLayerbmpViewer, _n3dText, bmpViewerTempSave, rstrImgListBackground and the two library side panels. The 3D text run turns off eight of them, which is everything except its own control. The view run also turns off eight, and the library run turns off the six that do not belong to the library. Those three are complete.

The image run is not. It turns off rstrOriginalViewer, rstrImgListBackground, _n3dText and the two side panels, and says nothing about webBrowserHelp, bmpViewerOriginal or bmpViewerTempSave. The default tab's run covers the image list, the temp-save viewer, the 3D text control, the multi-layer viewer and the side panels, but leaves out webBrowserHelp. The font tab hides nothing at the point where it raises bmpViewerTempSave; it only brings it to the front.

Most of the time this probably goes unnoticed, because BringToFront covers whatever is left behind. That is a weak guarantee. It holds only if the raised viewer fills the same area, and the side panels may well sit beside it instead of under it. A covered control is also still a visible one as far as Windows Forms is concerned, so it can take part in layout and tab order. For a browser control that is an odd thing to leave running under an image.

A concrete case is entering the image tab while webBrowserHelp.Visible is true. Under the present lines the multi-layer viewer is raised, five other controls are set to false, and webBrowserHelp.Visible is still true afterwards. Under the new lines the call that follows BringToFront names the multi-layer viewer as the one to keep, so webBrowserHelp.Visible ends as false, and so do bmpViewerOriginal and bmpViewerTempSave if they were up.

The second case is the font tab when tabname equals the string that selects the workspace size. Suppose MultiLayerbmpViewer.Visible is true on entry. Today bmpViewerTempSave becomes visible and is raised, and both viewers end up true. With the change bmpViewerTempSave stays true and MultiLayerbmpViewer becomes false. The sibling case, which takes its size from the temp-save bitmap, gets the same treatment, so a library list and side panels that were showing no longer remain beside the loaded image.

The smallest fix would be to add the missing assignments to the three incomplete runs. I don't want that, because it keeps six copies of one rule, and the gaps exist precisely because each copy is maintained alone. A tenth control would have to be remembered in all of them. One private method, HideOtherViewers, that takes the mode's viewer and hides the rest puts the list in a single place, and a small private enum, WorkAreaViewer, keeps the argument readable at each call.

I considered letting that method also show and raise the active viewer. The default tab argues against it: it makes both original viewers visible, and IsNewImage decides which one goes on top. Folding that in would mean a special case inside the shared method. Hiding is the part that is truly common, so the method only hides, and each tab keeps its own showing and stacking. This also means that a viewer the mode owns is never switched off and on again by the call.

Ownership is not one control per mode, and the method has to respect that. Original covers both bmpViewerOriginal and rstrOriginalViewer, since the default tab uses the pair. Library covers the image list and its two side panels, which the existing runs always hide together. The remaining four values each own one control. I'd rather spell this out as six plain conditions than build an array of controls, because the conditions need no assumption about the concrete types beyond the Visible property that is already used on each of them.

I leave bar3dTextControls out of the method. Its visibility sits next to dock tab closing in several tabs, and every mode that hides it keeps its own assignment. Pulling it in would change the order of hiding and closing in the font tab, which has nothing to do with overlapping viewers. For the same reason the labels, the ribbon bar and the AutoScroll setting in the library tab stay exactly where they are.

The font tab needs some care over order. MultiLayerImageSave probably reads the multi-layer viewer, so that viewer must still be up when the save runs; I place the call after both workspace sizes have gone into the text boxes. The font tab also has a case that fills the boxes from bmpViewerOriginal without raising any viewer. I leave that alone: hiding everything else there, with no viewer put up, could blank the area, and choosing what to display is a separate decision.

The default tab hides first and shows its pair further down. The call goes where the old run stood and keeps Original, so it touches neither member of the pair. The extra effect is only that webBrowserHelp goes off as well. For 3D text, library and view the set of hidden controls is the same as now, because their runs were already complete; only the order of the assignments differs, and nothing in those lines depends on it.

ThreeDTextActive keeps its name, its visibility and its empty parameter list, which matters because other parts of PowerStudio call it after handling folders, recent files, scanning, preferences and layer order. What I still have to check is whether any handler uses the Visible value of bmpViewerOriginal, bmpViewerTempSave or the multi-layer viewer to work out the current mode. It is unlikely to be a problem for the image tab, since arriving there from the library already finds bmpViewerOriginal hidden today.

A test should pin the rule as a table: for each of the six modes, set all nine controls visible, apply the rule, and check that only the owned ones remain, which is two for Original, three for Library and one for each of the others. On top of that I'd check three transitions through ThreeDTextActive itself: help to image, help to the default tab, and image to font, the last one also confirming that the workspace width and height still reach the two text boxes.

@@ -21,6 +21,85 @@
     public sealed partial class PowerStudio
     {
         /// <summary>
+        /// Names the content that a mode can show in the shared viewer area of psviewer. A value
+        /// may stand for more than one control when those controls always belong together.
+        /// </summary>
+        private enum WorkAreaViewer
+        {
+            /// <summary>
+            /// bmpViewerOriginal and rstrOriginalViewer, which are shown as a pair.
+            /// </summary>
+            Original,
+
+            /// <summary>
+            /// The multi-layer viewer of the image tab.
+            /// </summary>
+            MultiLayer,
+
+            /// <summary>
+            /// The 3D text control.
+            /// </summary>
+            ThreeDText,
+
+            /// <summary>
+            /// The library image list together with its left and right side panels.
+            /// </summary>
+            Library,
+
+            /// <summary>
+            /// The temp-save viewer that the font tab brings forward.
+            /// </summary>
+            TempSave,
+
+            /// <summary>
+            /// The help browser of the view tab.
+            /// </summary>
+            Help
+        }
+
+        /// <summary>
+        /// Hides every viewer and library side panel in psviewer that does not belong to the given
+        /// content. The controls of the given content are left untouched, so the caller still has
+        /// to show them and bring the right one to the front. A new viewer that shares this area
+        /// has to be added here once, and every tab then hides it.
+        /// </summary>
+        private void HideOtherViewers(WorkAreaViewer active)
+        {
+            if (active != WorkAreaViewer.Original)
+            {
+                psviewer.bmpViewerOriginal.Visible = false;
+                psviewer.rstrOriginalViewer.Visible = false;
+            }
+
+            if (active != WorkAreaViewer.MultiLayer)
+            {
+                psviewer.MultiLayerbmpViewer.Visible = false;
+            }
+
+            if (active != WorkAreaViewer.ThreeDText)
+            {
+                psviewer._n3dText.Visible = false;
+            }
+
+            if (active != WorkAreaViewer.Library)
+            {
+                psviewer.rstrImgListBackground.Visible = false;
+                psviewer.pnlLibraryBackgroundLeft.Visible = false;
+                psviewer.pnlLibraryBackgroundRight.Visible = false;
+            }
+
+            if (active != WorkAreaViewer.TempSave)
+            {
+                psviewer.bmpViewerTempSave.Visible = false;
+            }
+
+            if (active != WorkAreaViewer.Help)
+            {
+                psviewer.webBrowserHelp.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Only the first checked tab in the if/else chain is handled. The 3D text, image, library
         /// and final branches each catch their own exceptions and log them to a different log
         /// object. Exceptions in the font and view branches reach the outer catch at the end.
@@ -113,17 +192,8 @@
                             psviewer.dockContainer3dControls.Visible = true;
                             psviewer.bar3dTextControls.BringToFront();
 
-                            // Hides every other viewer and the library side panels, so that only
-                            // the 3D text control is visible.
-                            psviewer.webBrowserHelp.Visible = false;
-                            psviewer.bmpViewerOriginal.Visible = false;
-                            psviewer.bmpViewerTempSave.Visible = false;
-                            psviewer.rstrOriginalViewer.Visible = false;
-                            psviewer.rstrImgListBackground.Visible = false;
-                            psviewer.MultiLayerbmpViewer.Visible = false;
-
-                            psviewer.pnlLibraryBackgroundLeft.Visible = false;
-                            psviewer.pnlLibraryBackgroundRight.Visible = false;
+                            // Only the 3D text control stays visible in the viewer area.
+                            HideOtherViewers(WorkAreaViewer.ThreeDText);
 
 
                             labelItem1.Visible = false;
@@ -243,6 +313,9 @@
 
                             psviewer.MultiLayerbmpViewer.Visible = true;
                             psviewer.MultiLayerbmpViewer.BringToFront();
+                            // The help browser and the original and temp-save viewers are hidden
+                            // here too, so nothing stays visible behind the multi-layer viewer.
+                            HideOtherViewers(WorkAreaViewer.MultiLayer);
 
 
                             textLeftPane3d.Visible = false;
@@ -267,16 +340,11 @@
                             psviewer.lblrstrOrigianalImg.Visible = true;
                             psviewer.lblrstrOrigianalImg.Text = StringResourceTable.ReadInternedString(43279);
 
-                            psviewer.rstrOriginalViewer.Visible = false;
                             labelItem1.Visible = false;
                             LeftItemPanel.Visible = false;
                             RightItemPanel.Visible = false;
 
-                            psviewer.rstrImgListBackground.Visible = false;
-                            psviewer._n3dText.Visible = false;
                             psviewer.bar3dTextControls.Visible = false;
-                            psviewer.pnlLibraryBackgroundLeft.Visible = false;
-                            psviewer.pnlLibraryBackgroundRight.Visible = false;
                             textClk.Visible = false;
                             backgroundClk.Visible = false;
                             advTree1.Visible = true;
@@ -364,18 +432,14 @@
                             this.cmdTempSave.Visible = true;
                             this.cmdSave.Visible = true;
                             psviewer.lblrstrOrigianalImg.Text = StringResourceTable.ReadInternedString(43308);
-                            psviewer.rstrOriginalViewer.Visible = false;
-                            psviewer.bmpViewerOriginal.Visible = false;
 
                             this.ribbonLayoutBar.Visible = true;
                             // AutoScroll on the 3D text panel is turned off here, while the 3D
                             // text branch turns it back on.
                             psviewer.pnl3dText.AutoScroll = false;
 
-                            psviewer._n3dText.Visible = false;
-                            psviewer.MultiLayerbmpViewer.Visible = false;
-                            psviewer.bmpViewerTempSave.Visible = false;
-                            psviewer.webBrowserHelp.Visible = false;
+                            // The image list and its side panels are kept.
+                            HideOtherViewers(WorkAreaViewer.Library);
                             // Hides the OK, Cancel and four progress buttons and the keep-size
                             // check box. The final branch makes all of them visible again.
                             this.OkButton.Visible = false;
@@ -496,11 +560,16 @@
                             psviewer.bmpViewerTempSave.BringToFront();
                             this.ListTextBoxOne.TextBox.Text = psviewer.MultiLayerbmpViewer.WorkspaceWidth.ToString();
                             this.ListTextBoxTwo.TextBox.Text = psviewer.MultiLayerbmpViewer.WorkspaceHeight.ToString();
+                            // The multi-layer viewer is hidden only now, after its image has been
+                            // saved and its workspace size has been read.
+                            HideOtherViewers(WorkAreaViewer.TempSave);
                         }
                         if (tabname == StringResourceTable.ReadInternedString(39700))
                         {
                             psviewer.bmpViewerTempSave.Visible = true;
                             psviewer.bmpViewerTempSave.BringToFront();
+                            // The library list and its side panels make way for the loaded image.
+                            HideOtherViewers(WorkAreaViewer.TempSave);
                             this.ListTextBoxOne.TextBox.Text = psviewer.bmpViewerTempSave.Bitmap.Width.ToString();
                             this.ListTextBoxTwo.TextBox.Text = psviewer.bmpViewerTempSave.Bitmap.Height.ToString();
 
@@ -581,19 +650,8 @@
                         this.labelItem1.Visible = false;
 
                         psviewer.bar3dTextControls.Visible = false;
-                        psviewer.rstrImgListBackground.Visible = false;
-
-                        psviewer.rstrOriginalViewer.Visible = false;
-                        psviewer.bmpViewerOriginal.Visible = false;
-                        psviewer.bmpViewerTempSave.Visible = false;
-                        psviewer.MultiLayerbmpViewer.Visible = false;
-
-                        psviewer.pnlLibraryBackgroundLeft.Visible = false;
-                        psviewer.pnlLibraryBackgroundRight.Visible = false;
-
-
-
-                        psviewer._n3dText.Visible = false;
+
+                        HideOtherViewers(WorkAreaViewer.Help);
 
                         FontSizeSlider.Visible = false;
                         cmdRedo.Visible = false;
@@ -651,12 +709,9 @@
                             this.cmdRedo.Visible = true;
                             this.ToolBar.RecalcLayout();
 
-                            psviewer.rstrImgListBackground.Visible = false;
-                            psviewer.bmpViewerTempSave.Visible = false;
-                            psviewer._n3dText.Visible = false;
-                            psviewer.MultiLayerbmpViewer.Visible = false;
-                            psviewer.pnlLibraryBackgroundLeft.Visible = false;
-                            psviewer.pnlLibraryBackgroundRight.Visible = false;
+                            // Hides the help browser as well as the other modes' viewers. The two
+                            // original viewers are not touched here and are shown further down.
+                            HideOtherViewers(WorkAreaViewer.Original);
 
                             this.OkButton.Visible = true;
                             this.CancelButton.Visible = true;
